The values of the security modes, key media and account types can only be grouped by reading comments or comparing numbers, and the numbers mislead. Offline mode sits between two RDH versions and below the value described as the upper limit of the HBCI procedures. Cards have two separate media values, and offline accounts are spread over several bits. Callers need dependable answers: is a mode HBCI or RDH, is a medium a card or a data carrier, is an account offline or a depot, and does it match a type filter? Existing names, values and stored numbers must stay as they are.

The enumerations carry two kinds of knowledge. One is the number itself, which the summaries say is stored as it stands in BankDaten.SicherheitsModus and Konten.KontoTyp. The other is what the number means in relation to its neighbours, and today that exists only as comments beside the members. A caller who wants to know whether a mode belongs to HBCI has to work it out from the numeric order or repeat a list of members.

The numeric order is a poor guide. RDH_2, RDH_7 and RDH_9 are 7, 8 and 9, then OFFLINE is 10, and RDH_10 follows with 11. A range check that stops at RDH_9 loses RDH_10, and one that runs on to RDH_10 takes OFFLINE in with it. No single interval describes the RDH group.

The comment beside mibelixPIN_EB makes this worse, because it calls that value the upper limit of the HBCI procedures. That wording invites a comparison with less-than-or-equal. For OFFLINE the comparison is true, since 10 lies below the RAH values that start at 20, yet offline is not an HBCI procedure. The values 12 to 16 fall into the same trap. RAH_10 really is the highest HBCI value, but that does not make everything beneath it HBCI.

So I want the meaning stated once, next to the values, as code. For the modes, IstRdh names its seven members in a switch and IstHbci builds on it, with the three RAH versions, DDV and PIN/TAN alongside. With the new lines OFFLINE gives false for both questions, and RDH_10 gives true for both. The order of the numbers no longer plays any part in the answer.

Renumbering would be the obvious alternative and it is out of the question. The summary says the numbers stand in the database, so moving OFFLINE out of the RDH run would reinterpret every saved bank entry that uses it. The values have to stay, and only the reading of them can improve.

A second alternative is to put group members into the enumerations themselves, for instance a combined offline member among the account types. I decide against that because every new member shows up in Enum.GetNames and Enum.GetValues, and a combined value could change what ToString prints for a stored number. Static classes behind each enumeration leave the member lists alone. Extension methods also read naturally at the call site, so a caller can write modus.IstHbci() without knowing which class holds the rule.

IstHbci has to be strict about what it leaves out. Unknown is 99 and is documented as not yet read and matching no access, so it must not count as HBCI; MoKontost is screen scraping and does not belong either. The key file formats and synchronisation states among 12 to 16 are not bank procedures in their own right, so they answer false as well. That is a deliberate choice. A caller that wants to treat such a file format as HBCI probably needs to convert it first and should ask about the resulting mode. Because both methods list what they accept, a number with no member at all also answers false.

Media have a smaller version of the same problem. HMEDIUM_SECCOS is 4 and is described as a SECCOS card, while the ordinary crypto card has its own value, so a comparison with CHIP alone says false for a SECCOS card. IstKarte accepts both. IstDatentraeger does the same for DISK and for RDH, the value 3 documented as the RDH data carrier used during setup. NONE answers false to both, which is right for PIN/TAN and for institutions without a medium of their own.

The account types are bits, so there the trouble is incomplete masks rather than order. OfflineBauspar has its own bit, 0x2000, separate from Offline. I know that MibelixProcs decides with a test of the Offline bit alone: for an account stored as OfflineBauspar that test yields zero, so the account is not treated as offline there. IstOffline combines Offline, DepotOffline and OfflineBauspar, so the same 0x2000 gives true. IstDepot covers Depot and DepotOffline in the same way.

I leave that existing caller as it is. Whether it means only the plain offline account or every offline kind still has to be checked there, and switching it over silently could change what it does with depots. The value it reads and the bit it tests are unaffected, so it gets exactly the result it gets today.

Type filters hold one more rule that is written down only as a remark: ktAlle equals None, and None passed to MibelixKonten.Fill loads all accounts. Read as a plain bit test, None would match nothing, which is the exact opposite. PasstZuFilter therefore answers true for None, and also whenever every bit of Alle is set in the filter. The second case matters for accounts whose own type is None, meaning unknown, since they have no bit that could overlap with anything. Whether Fill applies the same rule to unknown types under Alle is something to confirm before it relies on this method.

The group bits such as eGiroAlle, 0x1000000, lie outside Alle according to their comment, and clearing them from eAll leaves all account types standing. The method respects this: eAll with eGiroAlle cleared still contains the whole of Alle and matches everything. Outside that case the overlap is limited to Alle, so a group bit never produces a match by itself, and a filter consisting only of eGiroAlle matches no account.

Combined account types need a clear reading too. An account with both an online and an offline bit counts as offline, because any bit of the group suffices, and the class summary says so. That agrees with the way the existing caller tests a single bit. The alternative, demanding that only offline bits be set, would make a combined value answer no to a question the present bit test answers with yes.

A test should fix the complete set of modes for which IstHbci and IstRdh are true, with OFFLINE, the values 12 to 16, Unknown and an unassigned number as counterexamples. For media it should run through all five values and check that none is both card and data carrier. For accounts it should cover each offline bit singly, Normal as a negative, and the filter with None, Alle, a single type, a lone group bit and an unknown account type. The comments beside OFFLINE, mibelixPIN_EB, ktAlle and OfflineBauspar should point to the rules, so that nobody goes back to reading the order of the numbers.

@@ -25,7 +25,30 @@
     }
 
     /// <summary>
+    /// Einordnung der Medien; NONE gehört zu keiner Gruppe
+    /// </summary>
+    public static class HbMediumRegeln
+    {
+        /// <summary>
+        /// Schlüssel liegen auf einer Karte (Kryptokarte oder SECCOS-Karte)
+        /// </summary>
+        public static bool IstKarte(this HbMedium medium)
+        {
+            return medium == HbMedium.CHIP || medium == HbMedium.HMEDIUM_SECCOS;
+        }
+
+        /// <summary>
+        /// Schlüssel liegen auf einem Datenträger oder im Dateisystem
+        /// </summary>
+        public static bool IstDatentraeger(this HbMedium medium)
+        {
+            return medium == HbMedium.DISK || medium == HbMedium.RDH;
+        }
+    }
+
+    /// <summary>
     /// Sicherheitsmodi; die Werte stehen so in BankDaten.SicherheitsModus.
+    /// Sie sind nicht nach Verfahren sortiert, zum Einordnen dient HbSecModusRegeln.
     /// </summary>
     public enum HbSecModus
     {
@@ -37,7 +60,7 @@
         RDH_2 = 7,
         RDH_7 = 8,
         RDH_9 = 9,
-        OFFLINE = 10,
+        OFFLINE = 10,       // kein HBCI-Verfahren, obwohl der Wert zwischen RDH_9 und RDH_10 liegt
         RDH_10 = 11,
 
         RAH_7 = 20,
@@ -68,7 +91,9 @@
         HBCI_RAH7 = RAH_7, RAH7 = RAH_7,
         HBCI_RAH9 = RAH_9, RAH9 = RAH_9,
         HBCI_RAH10 = RAH_10, RAH10 = RAH_10,
-        _Keyfile = RAH_10, mibelixPIN_EB = RAH_10,  // obere Grenze der HBCI-Verfahren
+        // höchster Wert der HBCI-Verfahren; auch OFFLINE und die Werte 12 bis 16 liegen darunter,
+        // daher nicht mit <= vergleichen, sondern IstHbci() verwenden
+        _Keyfile = RAH_10, mibelixPIN_EB = RAH_10,
         mibelixPIN_MD5 = OFFLINE,
         Ebics = EBICS, HBCI_EBICS = EBICS, SEC_EBICS = EBICS, Sec_Ebics = EBICS, _EBICS = EBICS, Ebics_T = EBICS,
         EBICS_OTA = EBICS, EBICSInitNoKeys = EBICS, EbicsChipCard = EBICS, HsmEbics = EBICS, UtfPIN = EBICS, Banco = EBICS,
@@ -89,7 +114,45 @@
     }
 
     /// <summary>
+    /// Einordnung der Sicherheitsmodi; nicht aufgeführte Werte gehören zu keiner Gruppe
+    /// </summary>
+    public static class HbSecModusRegeln
+    {
+        /// <summary>
+        /// RDH-Verfahren in einer beliebigen Version
+        /// </summary>
+        public static bool IstRdh(this HbSecModus modus)
+        {
+            switch (modus)
+            {
+                case HbSecModus.RDH:
+                case HbSecModus.RDH_2:
+                case HbSecModus.RDH_3:
+                case HbSecModus.RDH_5:
+                case HbSecModus.RDH_7:
+                case HbSecModus.RDH_9:
+                case HbSecModus.RDH_10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// HBCI-Verfahren: RDH, RAH, DDV oder PIN/TAN. Dateiformate (Gemalto, HBCI4Java),
+        /// Synchronisierung, OFFLINE und Unknown zählen nicht dazu.
+        /// </summary>
+        public static bool IstHbci(this HbSecModus modus)
+        {
+            return IstRdh(modus)
+                || modus == HbSecModus.RAH_7 || modus == HbSecModus.RAH_9 || modus == HbSecModus.RAH_10
+                || modus == HbSecModus.DDV || modus == HbSecModus.HBCI_PIN_TAN;
+        }
+    }
+
+    /// <summary>
     /// Kontoarten als Bits; die Werte stehen so in Konten.KontoTyp.
+    /// Zum Einordnen dient mibelixKontoTypRegeln.
     /// </summary>
     public enum mibelixKontoTyp
     {
@@ -106,7 +169,7 @@
 
         // andere Schreibweisen der Aufrufer
         Keine = None, Nichts = None, MibelixKtNichts = None, unbekannt = None, Unknown = None, _ImAlias = None,
-        ktAlle = None,      // MibelixKonten.Fill: None lädt alle
+        ktAlle = None,      // MibelixKonten.Fill: None lädt alle, siehe auch PasstZuFilter()
         Giro = Normal, giro = Normal, GiroKonto = Normal, Girokonto = Normal, kto_giro = Normal, ktGiro = Normal,
         ktBank = Normal, Online = Normal, mibelixOnlineKonto = Normal, MibelixKtGiro = Normal, mibelixKontoGiro = Normal,
         mibelixKontoTypGiro = Normal, aBank = Normal, urBank = Normal, mibelixKT_Bank = Normal, mibelixKT_Sammel = Normal,
@@ -138,7 +201,7 @@
         Anderes = 0x400, ktAnderes = Anderes,
         PrivKredit = 0x800, ktPrivKredit = PrivKredit,
         Fremd = 0x1000, ktFremd = Fremd,                // Konto eines anderen Inhabers
-        OfflineBauspar = 0x2000,
+        OfflineBauspar = 0x2000,                        // eigenes Bit, nicht in Offline enthalten; siehe IstOffline()
         mibelixNurSepaKonto = 0x4000,                   // nur für SEPA-Daten, ohne Bankzugang
         Kryptokonto = 0x8000,
         KIV = 0x10000,
@@ -152,4 +215,37 @@
         eAllHbciAccounts = 0x2000000,
         eAlleFinanzen = 0x4000000
     }
+
+    /// <summary>
+    /// Einordnung der Kontoarten; bei Kombinationen genügt ein Bit aus der Gruppe
+    /// </summary>
+    public static class mibelixKontoTypRegeln
+    {
+        /// <summary>
+        /// Offline-Konto, Offline-Depot oder Offline-Bausparkonto
+        /// </summary>
+        public static bool IstOffline(this mibelixKontoTyp typ)
+        {
+            return (typ & (mibelixKontoTyp.Offline | mibelixKontoTyp.DepotOffline | mibelixKontoTyp.OfflineBauspar)) != 0;
+        }
+
+        /// <summary>
+        /// Depot, online oder offline geführt
+        /// </summary>
+        public static bool IstDepot(this mibelixKontoTyp typ)
+        {
+            return (typ & (mibelixKontoTyp.Depot | mibelixKontoTyp.DepotOffline)) != 0;
+        }
+
+        /// <summary>
+        /// Prüft die Kontoart gegen einen Filter. None und Alle lassen jedes Konto durch, auch
+        /// eines mit unbekanntem Typ; die Gruppen-Bits außerhalb von Alle zählen nicht.
+        /// </summary>
+        public static bool PasstZuFilter(this mibelixKontoTyp typ, mibelixKontoTyp filter)
+        {
+            if (filter == mibelixKontoTyp.None || (filter & mibelixKontoTyp.Alle) == mibelixKontoTyp.Alle)
+                return true;
+            return (typ & filter & mibelixKontoTyp.Alle) != 0;
+        }
+    }
 }
